In the tutorial, the player has to sit through the whole card show time even after memorising the cards. A tap while the cards are face up during the tutorial should end the show time early and go straight to flipping the cards back. Outside the tutorial, nothing should change.

`AnimateFlipFrontWithDelay` already sets `canClickToSkip` to true during a tutorial once the cards have flipped face up. It clears the flag after `yield return new WaitForSeconds(showTime)`. `isClickedToSkip` is declared next to it. However, nothing reads either flag, so a tap during that window does nothing. `CrossInput_OnTouchStartDetected` casts a ray for a `MemoryGridElement`, and `CreatePuzzle` has switched every collider off. The ray probably finds nothing, and the tap is simply lost. The skip window exists in the state but has no behaviour behind it.

I want the skip check at the very top of the touch handler, before the raycast. If `canClickToSkip` is true, the handler records the tap in `isClickedToSkip` and returns. Checking only after a card is hit would not work, because the colliders are still off while the cards are shown. Returning early also means a skip tap never reaches the answer matching or `TutorialHandController.Instance.ClickAction()`.

On the coroutine side, a single `WaitForSeconds` cannot be interrupted. I replace it with a per-frame loop that adds `Time.deltaTime` until it reaches `showTime` or `isClickedToSkip` turns true. Both use scaled time, so the normal length is unchanged. I could have stopped the coroutine and started `AnimateGridCardsFlipBack` from the handler instead. That would duplicate the hand-off and the `canClickToSkip = false` reset that already follow the wait.

`isClickedToSkip` is cleared before the loop and again after it, so a stale tap cannot shorten a later puzzle. If `ResetAnimationCoroutines` stops the coroutine mid-wait, it already sets `canClickToSkip` to false. Taps after that then go through the normal path.

For example, take a tutorial puzzle with a 1 s show time and a tap 0.3 s into the face-up period. Today the cards stay up the full 1 s and the tap is ignored. With the new code, the flip-back starts about 0.3 s in, on the next frame after the tap. Outside the tutorial, `canClickToSkip` stays false, so the loop always runs the full `showTime`.

A test should check four things:
- A tutorial tap during the show time starts the flip-back early.
- The same tap does not count as a wrong answer.
- Non-tutorial puzzles still wait the full time.
- A tap before the cards finish flipping face up has no effect.

@@ -176,6 +176,12 @@
     /// </summary>
     void CrossInput_OnTouchStartDetected(Vector2 inputPosition)
     {
+        // During the tutorial show time a tap anywhere ends the wait early instead of answering.
+        if (canClickToSkip)
+        {
+            isClickedToSkip = true;
+            return;
+        }
         MemoryGridElement _ge = Util.Ray2DFromMainCamera<MemoryGridElement>(inputPosition);
         if (_ge)
         {
@@ -448,8 +454,16 @@
         {
             canClickToSkip = true;
         }
-
-        yield return new WaitForSeconds(showTime);
+        isClickedToSkip = false;
+
+        // The show time is waited frame by frame so a tutorial tap can cut it short.
+        float _shownFor = 0;
+        while (_shownFor < showTime && !isClickedToSkip)
+        {
+            _shownFor += Time.deltaTime;
+            yield return null;
+        }
+        isClickedToSkip = false;
 
         if (isTutorial)
         {
